The binary view's navigation and byte-edit flyouts are built for the mouse. After typing an offset or a byte value you still have to reach for a button, and nothing takes you from the hex rows to the offset field. I want Ctrl+G in the rows, on every platform, to open the navigation flyout ready for typing, with the shortcut shown on its button. In the offset field, Enter should jump, Escape should cancel, both returning to the rows, and Page Up/Page Down should turn pages. In the byte editor, Enter should move from offset to byte, then apply.

The hex rows already listen to the keyboard: the list registers OnKeyDown and HandleEditorText for the tunnel phase. The flyouts around it are different. The byte field gets a width and a two-character limit and then goes straight into the toolbar, next to a button bound to ApplyPatchCommand. No key is attached to the field there, so typing FF and pressing Enter does not apply anything from these lines; the button has to be pressed.

The cause is simply that commands are reachable only through buttons. The fields and the commands sit side by side but are never connected, and the row list has no route to the offset field. Someone working through a dump has the hands on the keys, looks at an address elsewhere, and wants to go there. Today that means leaving the list, opening the options button, finding the field, typing, and then finding another button.

I want three connected things: a way in from the rows, keys that do the obvious thing inside the fields, and a way back to the rows. Doing only the middle part would leave the trip half finished, because after a jump the flyout would still cover the view and the arrow keys would still belong to the text field.

For the way in I use Ctrl+G on every platform. On macOS the command-key version of G commonly means find next, so reusing the platform's command modifier there would invite a clash, and Control+G is a familiar go-to gesture in editors. A KeyGesture holds the combination once; the list matches against it and the button's tooltip is its text, so the two cannot drift apart. I should still check that OnKeyDown and the shell do not already use that combination.

The other obvious route is a HotKey on the options button. That would act across the whole window rather than in the row list, and it could fire while the user types in some unrelated box. A handler on the list keeps the shortcut where it belongs. I register it before OnKeyDown and mark the event handled, so the ordinary row handler does not also treat the key as input. Every other key falls through to OnKeyDown as it does now.

For the keys inside the fields I prefer one small helper that ties a field, a key and an action together, instead of marking buttons as default. A default button depends on the window that hosts it, and these buttons live in flyouts, one of them nested in the other. The helper is also easy to read at the place of use. It listens in the tunnel phase, which matters for Page Up and Page Down because a text box may have its own idea about those keys.

The helper reacts only when no modifier is held. Enter with KeyModifiers.None runs the action, while Shift+Enter goes on to the text box untouched. The same exactness applies to the shortcut: Ctrl+G opens the flyout, but Ctrl+Shift+G does not match and continues to OnKeyDown.

A key must not bypass a disabled command. Calling Execute directly would do that, so the commands go through a helper that asks CanExecute first and reports whether it ran anything. If JumpCommand refuses, Enter in the offset field leaves the flyout open with the typed text in place. If it accepts, the flyout closes and the rows get the focus. Previous and next page use the same check, so Page Up where there is no earlier page is a no-op as long as the command says so.

The jump is probably asynchronous, so I do not know at the moment of the key press whether it succeeds. I close the flyout anyway. Failure is shown through the document's error text in the view itself, and an open flyout would be in the way of both the new rows and the message. Waiting for the result would tie the view to a more specific command type than ICommand for little gain.

Escape deserves explicit handling in the offset field. A flyout can close on Escape by itself, but the focus then tends to land on the button that owns it. Someone who opened the field by accident with Ctrl+G expects to be back on the rows. Enter and Escape therefore share one local function that hides the flyout and focuses _rows. Reading the field rather than a local is needed because the list is created after this point in the method.

Focusing the field on opening has a timing trap. As I understand the framework, a flyout may move the focus to its first focusable child after raising Opened, which for navigation would be some button rather than the offset box. I therefore post the focus call at input priority and check that the flyout is still open when it runs. The focus uses NavigationMethod.Tab, which makes a text box select its content, so a new offset replaces the old one without any deleting.

In the byte editor, Enter in the address field moves to the byte field, and Enter in the byte field runs ApplyPatchCommand and returns to the address. Take FF in a byte field: under the present lines Enter leaves the command untouched, and with the new ones the command runs once and the address is selected, ready for the next change. This flyout stays open on purpose, since byte changes often come in a series. If the command refuses, the focus stays in the byte field.

One assumption needs checking: BoundInput has to write the text to the view model on each change, not only when the field loses focus. That is the normal behaviour of a text box binding, and if it were otherwise Enter would run the command with a stale value. Callers see no difference in how the view is made; it is still constructed with a PagedBinaryFileVM as its DataContext, and the public surface stays the same.

A test should open the view with a document, send Ctrl+G to the list and assert that the flyout is open and the offset field is focused once the dispatcher has run. It should then pin down that Enter executes the jump exactly once and leaves the focus on the rows, that a refusing command keeps the flyout open, and that Escape returns to the rows without executing anything. For the byte editor, the order address, byte, apply, address is what I would fix in place, along with the fact that a modified Enter does nothing special.

@@ -6,10 +6,12 @@
  * bar, save and busy metadata, and error text. Most controls bind to view-model properties by
  * name, with no explicit source, so they resolve against the inherited DataContext. Document
  * subscriptions are removed before any field is cleared and added back only after Content holds
- * the new grid.
+ * the new grid. The text fields in the flyouts can be worked from the keyboard alone, and Ctrl+G
+ * in the row list opens the navigation flyout with the focus in its offset field.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -197,6 +199,31 @@
             return content;
         }, supportsRecycling: false);
         navigationOptions.Classes.Add("ghost");
+        // Control is used on every platform, because Command+G commonly means "find next" on macOS.
+        // The tooltip is the gesture's own text, so it always matches the key the rows react to.
+        var offsetGesture = new KeyGesture(Key.G, KeyModifiers.Control);
+        ToolTip.SetTip(navigationOptions, offsetGesture.ToString());
+        FocusFieldOnOpen(navigationOptions.Flyout!, offsetInput);
+        // The row list is created further down, so it is reached through the field, which is set
+        // by the time any key can arrive. The focus moves after Hide, because closing the flyout
+        // may hand the focus to the options button.
+        void ReturnToRows()
+        {
+            navigationOptions.Flyout?.Hide();
+            _rows?.Focus();
+        }
+        // Enter does the same as the Go button and then uncovers the rows. When the command is
+        // not available the flyout stays open and keeps the typed offset.
+        AddFlyoutFieldKey(offsetInput, Key.Enter, () =>
+        {
+            if (RunFlyoutCommand(document.JumpCommand))
+                ReturnToRows();
+        });
+        // Escape leaves without jumping and returns to the rows instead of the options button.
+        AddFlyoutFieldKey(offsetInput, Key.Escape, ReturnToRows);
+        // Turning pages keeps the flyout open, so several pages can be passed in a row.
+        AddFlyoutFieldKey(offsetInput, Key.PageUp, () => RunFlyoutCommand(document.PreviousPageCommand));
+        AddFlyoutFieldKey(offsetInput, Key.PageDown, () => RunFlyoutCommand(document.NextPageCommand));
         // Each BinaryPageRow is drawn by BuildRow, and recycling is turned off for that template
         // as well.
         var rows = new ListBox
@@ -229,6 +256,15 @@
         });
         // The key, text-input and pointer-move handlers are registered for the tunnel phase. They
         // therefore see input on the ListBox before its item containers do.
+        // The offset shortcut is registered ahead of OnKeyDown and marks the event as handled, so
+        // OnKeyDown never sees that key press. All other keys go on to OnKeyDown.
+        rows.AddHandler(KeyDownEvent, (_, args) =>
+        {
+            if (!offsetGesture.Matches(args))
+                return;
+            args.Handled = true;
+            navigationOptions.Flyout?.ShowAt(navigationOptions);
+        }, RoutingStrategies.Tunnel);
         rows.AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
         rows.AddHandler(TextInputEvent, HandleEditorText, RoutingStrategies.Tunnel);
         rows.AddHandler(PointerMovedEvent, HandleSelectionDrag, RoutingStrategies.Tunnel);
@@ -283,6 +319,15 @@
         byteInput.Width = 70;
         // The byte field accepts at most two characters, matching the width of its FF placeholder.
         byteInput.MaxLength = 2;
+        // Enter leads from the offset to the byte value, and from there it applies the byte and
+        // goes back to the offset, so a series of bytes can be changed without the mouse. When the
+        // command is not available the focus stays in the byte field.
+        AddFlyoutFieldKey(addressInput, Key.Enter, () => FocusFlyoutField(byteInput));
+        AddFlyoutFieldKey(byteInput, Key.Enter, () =>
+        {
+            if (RunFlyoutCommand(document.ApplyPatchCommand))
+                FocusFlyoutField(addressInput);
+        });
         patchToolbar.Children.Add(byteInput);
         patchToolbar.Children.Add(CommandButton(Strings.Shell_BinaryApplyByte, nameof(document.ApplyPatchCommand)));
         patchToolbar.Children.Add(CommandButton(Strings.Shell_BinaryDiscardChanges, nameof(document.DiscardChangesCommand)));
@@ -359,6 +404,8 @@
             Flyout = new Flyout { Content = editScroll }
         };
         editOptions.Classes.Add("ghost");
+        // Typing can start at once when the edit flyout opens, beginning with the byte's offset.
+        FocusFieldOnOpen(editOptions.Flyout!, addressInput);
         // The edit-bytes button is placed inside the navigation flyout rather than on the main
         // toolbar, so its own flyout opens from within that one.
         navigationTools.Children.Add(editOptions);
@@ -501,4 +548,44 @@
         Content = root;
         SubscribeDocument();
     }
+
+    // Runs the action when the key is pressed without modifiers in a flyout field. The handler is
+    // registered for the tunnel phase, so it comes before the text box's own handling of keys such
+    // as Page Up. A matching key is always marked as handled, even if the action does nothing.
+    private static void AddFlyoutFieldKey(InputElement field, Key key, Action action)
+    {
+        field.AddHandler(KeyDownEvent, (_, args) =>
+        {
+            if (args.Key != key || args.KeyModifiers != KeyModifiers.None)
+                return;
+            args.Handled = true;
+            action();
+        }, RoutingStrategies.Tunnel);
+    }
+
+    // Executes the command only if it is available, as a button bound to it would. The result
+    // tells whether the command was started, not whether its work succeeded.
+    private static bool RunFlyoutCommand(ICommand command)
+    {
+        if (!command.CanExecute(null))
+            return false;
+        command.Execute(null);
+        return true;
+    }
+
+    // Focusing a text box as if by the Tab key also selects its text, so typing replaces the
+    // previous value.
+    private static void FocusFlyoutField(InputElement field) => field.Focus(NavigationMethod.Tab);
+
+    // Puts the focus in the given field each time the flyout opens.
+    private static void FocusFieldOnOpen(FlyoutBase flyout, InputElement field)
+    {
+        // The flyout may focus its first focusable child after raising Opened. The call is posted
+        // so that it runs after that, and it is skipped if the flyout has closed in the meantime.
+        flyout.Opened += (_, _) => global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (flyout.IsOpen)
+                FocusFlyoutField(field);
+        }, global::Avalonia.Threading.DispatcherPriority.Input);
+    }
 }
